A food piece does not reliably stay inside its wander box or bounce cleanly off its limits. At an edge the whole wander direction is reversed, including the axis that did not hit. The slow drift keeps pushing outward, so the piece can stay stuck on the edge for up to a second. While one axis is out of range the other is never checked. The size pulse toggles direction every frame whenever it starts outside its range or the value 5 range shrinks onto it. Each limit should turn motion back inward, on its own axis only, once.

Each frame in the wandering phase, the position moves by (v1 + v0) times speed times deltaTime. v1.x and v0.x drive world x, and v1.y and v0.y drive world z. The result is then checked against a box of half-size dx and dz around startPos. The check is a single else-if chain. The first axis found out of range is clamped and the whole of v0 is negated. Nothing else is looked at that frame. v1 is left alone, and the existing comment says so.

This causes three problems. First, when the piece crosses an x edge, negating v0 also reverses its y component. That turns the motion in z for no reason, because the z wall was never touched. Second, v1 is redrawn only about once a second from tm1 and is not normalized. ut.rnd() is probably signed, so v1.x can easily outweigh v0.x toward the wall. Third, while x stays out of range, the chain never reaches the z branches.

Take v1 = (0.8, 0.3) and v0 = (0.6, 0.8) with the piece on the +x edge. The x step is (0.8 + 0.6) toward the wall, so x is clamped and v0 becomes (-0.6, -0.8). Next frame the x step is 0.8 - 0.6 = 0.2, still outward. x is clamped again and v0 flips back to (0.6, 0.8). This repeats every frame until tm1 redraws v1. The piece is pinned to the wall. Its z motion is just v1.y plus an alternating ±0.8, and z is never clamped during this time.

The fix for the box follows the shape that getGloss1 already uses for glossiness. That function does not negate its direction. It sets dd1 to -1 at the top and to +1 at the bottom, so a second hit in a row cannot send it back out. I apply the same idea per axis. At the +x edge, v0.x becomes -Mathf.Abs(v0.x). At the -x edge it becomes Mathf.Abs(v0.x). The y component is treated the same way at the z edges. x and z get two separate if/else-if pairs, so both axes are clamped in the same frame when both are out. v1 gets the same inward turn on the axis that was hit, so the drift stops pressing the piece into the wall until it is redrawn.

With the example above, the first hit turns v0 into (-0.6, 0.8) and v1 into (-0.8, 0.3). The x step is now 1.4 inward. z keeps its 1.1 and is still clamped if it runs out. There is no frame-by-frame flipping.

I keep v1 changing at the wall and do not only reverse v0. The example shows why: with v0 alone, any v1 component larger than 1 toward the wall beats the normalized v0, so the piece still sticks. Flipping v1's sign on the hit axis keeps its size and its other axis, so the character of the drift stays the same.

Mathf is part of UnityEngine, which the class already uses, so nothing new has to be imported. Mathf.Abs works on floats and fits the Vector2 components directly.

There are two edge cases for the box. If a component is exactly 0 at the wall, it stays 0 and the piece rests on the edge until tm0 or tm1 gives it a new direction. That is harmless. tm0 can also redraw v0 pointing outward right after a hit. The next hit simply turns it inward again, which is the intended bounce. dx and dz are still forced to 0.05 just above the block, and I leave that alone.

The size pulse has the same shape of bug. curScale moves by scaleSpeed times deltaTime once delay has passed. If curScale is above maxScale, the sign of scaleSpeed is flipped and curScale is clamped. The same happens below minScale. Flipping is only right when the value was moving outward. Two situations in this class break that.

The first is the start-up delay. curScale starts at 1 and does not move until delay runs out. For value 4 the range is about 1.7 to 2.3, so the first frame finds curScale below minScale and flips the positive speed to negative. When the delay ends, the first step goes below minScale again, the speed flips back, and one frame goes the wrong way.

The second is the value 5 shrink. maxScale falls 1.1 per second, faster than any pulse rate from 0.1 to just under 0.3. So once maxScale falls onto curScale, curScale is above maxScale on every remaining frame of the shrink, and scaleSpeed changes sign every frame. Whether the piece starts its small pulse growing or shrinking then depends on how many frames the shrink took.

The class already declares scaleDir = 1 and never uses it. I let scaleSpeed hold only the size of the rate and scaleDir hold its direction. The step becomes scaleDir times scaleSpeed times deltaTime. At the top, scaleDir is set to -1, and at the bottom to +1, again without negating. scaleSpeed is built in Start as 0.1 plus a non-negative random part, so it is always positive, and that Start comment stays true. I add a note there that the direction now comes from scaleDir. The top-of-class summary still holds as it is.

With the new code, value 4 snaps curScale from 1 to minScale on the first frame with scaleDir = +1, and grows as soon as the delay ends. During the value 5 shrink, once maxScale reaches curScale, scaleDir stays -1 while curScale rides the falling maxScale down. When the limits settle at 1.7 and 1.2, it is already heading down toward 1.2. Value 1 has minScale equal to maxScale at 0.7. There, the two checks alternate scaleDir each frame but clamp curScale to 0.7 both ways, which is the same fixed size as before. Value 5 keeps maxScale at or above minScale throughout: both fall at the same rate and the max floor of 1.7 is above the min floor of 1.2. So the two checks never contradict each other within a frame.

Some comments need mending. The field docs for v0 and v1 say v0 is reversed at an edge and, in effect, that v1 never is. The comment above the clamp block describes the else-if chain. The comment above the scale bounce says the sign of scaleSpeed is flipped. The value 5 shrinking note gains a sentence about the pulse following the limit. I add docs for scaleSpeed and scaleDir as well.

The eaten phase, isEaten, the materials and everything the store touches (rs, fd, isEaten) stay exactly as they are. A test would place a piece on the +x edge with v1.x larger than v0.x outward and check three things: x moves inward on the next frame, z stays within startPos.z ± dz, and v0.y keeps its sign. A second test would run a value 5 piece through the shrink and check that scaleDir is -1 when the limits reach their floors.

@@ -38,13 +38,15 @@
     private float speed=0.005f;
 
     /// <summary>
-    /// Wander direction, redrawn and normalized on tm0 and reversed when a box edge is hit; the
-    /// Vector3 initializer converts to Vector2, so z is dropped.
+    /// Wander direction, redrawn and normalized on tm0. When a box edge is hit, only its component
+    /// along that axis is turned to point back inside; the other component is kept. The Vector3
+    /// initializer converts to Vector2, so z is dropped.
     /// </summary>
     private Vector2 v0=new Vector3(1, 0, 0);
     /// <summary>
     /// Slow drift term, redrawn about once per second from tm1; its x feeds world x and its y feeds
-    /// world z.
+    /// world z. Like v0, its component along a box edge that is hit is turned to point back inside,
+    /// so it does not keep pressing the piece against that edge until it is redrawn.
     /// </summary>
     private Vector2 v1=new Vector3(1, 0, 0);
 
@@ -80,7 +82,16 @@
     private float minScale1=0.9f;
     private float maxScale1=1;
     private float curScale=1;
+    /// <summary>
+    /// Pulse rate in scale units per second. It is always positive; the direction of travel is
+    /// kept in scaleDir.
+    /// </summary>
     private float scaleSpeed=0.1f;
+    /// <summary>
+    /// Direction of the size pulse, +1 while growing toward maxScale and -1 while shrinking toward
+    /// minScale. It is set, not flipped, at each limit, so it stays right when curScale starts
+    /// outside the range or the limits move.
+    /// </summary>
     private float scaleDir=1;
 
     /// <summary>
@@ -106,7 +117,8 @@
         delay = ut.rnd(0, 1);
 
         // NextDouble is in [0, 1), so each piece pulses at a rate from 0.1 up to just under 0.3
-        // scale units per second.
+        // scale units per second. The rate stays positive; Update takes the direction from
+        // scaleDir.
         scaleSpeed += (float)rn.NextDouble()*0.2f;
         dx=0.1f+ut.rnd(0, 0.5f);
         dz=0.1f+ut.rnd(0, 0.5f);
@@ -290,45 +302,54 @@
         v2 = this.transform.position;
         v2.x = v2.x + (v1.x + v0.x) * speed * Time.deltaTime;
         v2.z = v2.z + (v1.y + v0.y) * speed * Time.deltaTime;
-        // Because of the else-if chain, only the first out-of-range axis is clamped per frame.
-        // Only v0 reverses; v1 keeps pushing the same way until it is redrawn.
+        // Each axis is checked on its own, so a piece held on one edge is still kept inside on
+        // the other. Only the components along the axis that was hit are changed, and they are
+        // turned to point inward rather than negated, so a second hit in a row cannot send them
+        // back out. v1 is turned as well, otherwise a drift stronger than v0 keeps the piece
+        // pressed against the edge until it is redrawn.
         if (v2.x > startPos.x + dx)
         {
             v2.x = startPos.x + dx;
-            v0 = -v0;
+            v0.x = -Mathf.Abs(v0.x);
+            v1.x = -Mathf.Abs(v1.x);
         }
         else if (v2.x < startPos.x - dx)
         {
             v2.x = startPos.x - dx;
-            v0 = -v0;
-        }
-        else if (v2.z > startPos.z + dz)
+            v0.x = Mathf.Abs(v0.x);
+            v1.x = Mathf.Abs(v1.x);
+        }
+        if (v2.z > startPos.z + dz)
         {
             v2.z = startPos.z + dz;
-            v0 = -v0;
+            v0.y = -Mathf.Abs(v0.y);
+            v1.y = -Mathf.Abs(v1.y);
         }
         else if (v2.z < startPos.z - dz)
         {
             v2.z = startPos.z - dz;
-            v0 = -v0;
+            v0.y = Mathf.Abs(v0.y);
+            v1.y = Mathf.Abs(v1.y);
         }
         this.transform.position = v2;
 
         delay-=Time.deltaTime;
         if (delay<0)
         {
-            curScale += scaleSpeed * Time.deltaTime;
-        }
-
-        // curScale bounces between the limits, flipping the sign of scaleSpeed at each end.
+            curScale += scaleDir * scaleSpeed * Time.deltaTime;
+        }
+
+        // curScale bounces between the limits. At each end scaleDir is set to point back into the
+        // range instead of being flipped, so it does not toggle every frame while curScale waits
+        // outside the range during the delay or while the value 5 limits move down onto it.
         if (curScale > maxScale)
         {
-            scaleSpeed = -scaleSpeed;
+            scaleDir = -1;
             curScale = maxScale;
         }
         if (curScale < minScale)
         {
-            scaleSpeed = -scaleSpeed;
+            scaleDir = 1;
             curScale = minScale;
         }
 
@@ -354,7 +375,8 @@
         {
             // Value 5 limits drop 1.1 per second until they reach maxScale1 and minScale1. Given
             // the starting ranges from Start, the piece settles into its smaller pulse within at
-            // most about 1.6 seconds.
+            // most about 1.6 seconds. While maxScale falls faster than the pulse, curScale is
+            // clamped to it with scaleDir held at -1, so the smaller pulse starts heading down.
             maxScale-=Time.deltaTime*1.1f;
             minScale-=Time.deltaTime*1.1f;
             if (maxScale < maxScale1)
